The three-state check box shows its state by colour alone and can only be changed with the mouse. Someone who cannot tell red from green cannot tell Ok from Cancel, and someone working from the keyboard cannot change a box or see which one is focused. Make Ok and Cancel recognisable by shape as well as colour, let the space bar move a focused box to its next state exactly as a click does, including raising Clicked, and show focus on the box. Colours, state order, mouse behaviour and setting CheckedState from code must stay as they are.

The control is a picture box whose background carries the whole meaning: white for UnChecked, green for Ok, red for Cancel. Nothing else is drawn on it. The only input hooked up in the constructor is the Click event of pictureBox1. So both halves of the control, reading it and changing it, have exactly one channel each, and each channel shuts somebody out.

The reading half matters most for Ok and Cancel, because they are opposite answers and red against green is the pair most often confused. UnChecked is white and stands apart by lightness, so it can stay empty. What is needed is a shape on the two coloured states, and the obvious ones are a tick and a cross. I keep the background colours, since people know them and other code may read them.

The operating half is awkward because a UserControl can normally take focus even when its only child is a picture box. Tabbing through a form therefore probably already stops on these boxes, but nothing on screen says so and no key does anything there. Making the space bar work without showing focus would be only half useful, since the user would not know which box is about to change. The two belong together.

For the marks I handle Paint on pictureBox1 and draw with lines. Assigning ready-made images to the picture box would also work, but it would need resources or bitmaps to own and dispose, and they would not follow the box when a form scales. A character from a symbol font depends on the font being installed. A few lines computed from the client rectangle have neither problem.

The geometry is simple. The client rectangle is shrunk by a quarter of its width and height on each side, so the mark occupies the middle half. With a client area of 16 by 16 that leaves a rectangle starting at 4,4 and 8 on each side. The tick then goes from 4,8 to 6,12 to 12,4, and the cross joins 4,4 to 12,12 and 12,4 to 4,12. The pen is white and 2 wide, which stands out on both green and red. Anti-aliasing keeps the slopes clean, and that is the only reason for the extra drawing namespace.

The focus rectangle has to go on the picture rather than on the control itself, because a child that covers its parent would hide anything painted on the parent. It is drawn along the edge of the client area, before the mark, and the quarter inset keeps the two apart. It uses the picture box's own foreground and background colours, so the framework helper gets the background it is really drawn over.

Repainting needs some care. The setter changes BackColor, which normally invalidates the picture by itself, but now the picture also depends on checkedState directly. I would rather not lean on a side effect of the colour, so the setter invalidates pictureBox1 explicitly. Invalidate only requests a later paint, so calling it before the switch is fine: by the time Paint runs, both the field and the colour are set. Gaining or losing focus changes no colour at all, so both of those need their own invalidation.

For the keyboard I want one path for state changes. The transition code sits inside pictureBox1_Click today, and calling an event handler with made-up arguments from a key handler reads badly. I move that body into a method of its own, nextState, and let pictureBox1_Click call it. The name and signature of pictureBox1_Click stay, and ucCheckBoxGraph_Click still forwards to it. Because the body moves whole, the order is kept: the new state is set first and Clicked is raised afterwards.

Acting on the press itself would be the shortest code, but a held key repeats, and a three-state box would spin through green, red and white while the user leans on the bar, raising Clicked each time. So the press only sets spaceDown, and the release moves the state. Requiring the press also covers a release that arrives with nothing before it, for instance when space is pressed in one place and focus moves here before the key comes up. Losing focus clears the flag for the mirror case.

Concretely, take a focused box in UnChecked. Today pressing and releasing space leaves it white and raises nothing. With the new code the press sets spaceDown, the release clears it and calls nextState, the box becomes green with a tick, and Clicked is raised once. If the key is held long enough for five repeated presses, the result is the same single step, because each repeat merely sets a flag that is already set.

Now take a box that code sets to Cancel. Today it turns red and Clicked stays silent. Afterwards it turns red, shows a cross, and Clicked is still silent, since the setter gains only a repaint request. This matters because the permission form resets several of these boxes to UnChecked from code and also subscribes to Clicked on them. Raising the event from the setter would set off those handlers at the wrong time. Those same handlers now run for a key press as well, which is the point.

Space with a modifier is ignored at the press, because I compare KeyData with plain Keys.Space. On release I look only at KeyCode, so touching Shift halfway through does not strand the flag. In both overrides the base call comes first, so outside subscribers to KeyDown and KeyUp still hear the event. In OnKeyUp the flag is cleared before nextState runs, so a handler that opens a dialog cannot find a stale press.

I considered giving the control focus when the picture is clicked, as a standard check box does. I leave it alone, because it would trigger Leave and validation on whichever control had focus before, and mouse behaviour is meant to stay the same. A disabled box needs nothing extra either, since a disabled control should not receive key input.

A test should pin that one press and release moves UnChecked to Ok with a single Clicked, that several presses before one release still give a single step, that a release alone does nothing, and that a lost focus between press and release cancels the step. It should also confirm that the setter raises nothing and that clicking still cycles as before. The marks can be checked by painting into a bitmap and looking for white pixels on the green and red backgrounds. The focus rectangle is better checked by eye on a real form, because it depends on real window focus.

@@ -1,12 +1,14 @@
 /*
- * A three-state check box drawn as a coloured picture box: white for UnChecked, green for Ok, red
- * for Cancel. Each click on the picture moves the state from UnChecked to Ok, from Ok to Cancel,
- * and from Cancel back to UnChecked. The CheckedState setter repaints the box, and then Clicked is
- * raised.
+ * A three-state check box drawn as a coloured picture box: white for UnChecked, green with a tick
+ * for Ok, red with a cross for Cancel. Each click on the picture, or each press of the space bar
+ * while the control has the focus, moves the state from UnChecked to Ok, from Ok to Cancel, and
+ * from Cancel back to UnChecked. The CheckedState setter repaints the box, and then Clicked is
+ * raised. A focus rectangle on the picture shows which box the keyboard acts on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Framework.lib;
@@ -14,7 +16,7 @@
 namespace Winform.UserControls
 {
 	/// <summary>
-	/// Renkli check box. 0 unchecked, 1 ok, 2 iptal
+	/// Renkli check box. 0 unchecked, 1 ok (tik), 2 iptal (x)
 	/// </summary>
 
 	public class ucCheckBoxGraph : System.Windows.Forms.UserControl
@@ -22,12 +24,15 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// True between the press and the release of the space bar on this control.
+		private bool spaceDown = false;
 
 		public ucCheckBoxGraph()
 		{
 			this.InitializeComponent();
-			// The handler is attached after InitializeComponent, because pictureBox1 is created
+			// The handlers are attached after InitializeComponent, because pictureBox1 is created
 			// there.
+			pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
 			pictureBox1.Click +=new EventHandler(pictureBox1_Click);
 		}
 
@@ -40,8 +45,10 @@
 			set 
 			{
 				// The colour only changes in this setter. Setting CheckedState from code repaints
-				// the box without raising Clicked.
+				// the box without raising Clicked. The mark is drawn from checkedState in
+				// pictureBox1_Paint, so a repaint is requested here.
 				checkedState = value;
+				this.pictureBox1.Invalidate();
 				switch ( checkedState)
 				{ 
 					case CHECKSTATE.UnChecked:
@@ -58,12 +65,45 @@
 			}
 		}
 
+		private void pictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle r = pictureBox1.ClientRectangle;
+			if (this.Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, r, pictureBox1.ForeColor, pictureBox1.BackColor);
+
+			// The mark keeps to the middle half of the box, clear of the focus rectangle.
+			r.Inflate(-r.Width / 4, -r.Height / 4);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(Color.White, 2F))
+			{
+				switch (checkedState)
+				{
+					case CHECKSTATE.Ok:
+						e.Graphics.DrawLines(pen, new Point[] {
+							new Point(r.Left, r.Top + r.Height / 2),
+							new Point(r.Left + r.Width / 3, r.Bottom),
+							new Point(r.Right, r.Top) });
+						break;
+					case CHECKSTATE.Cancel:
+						e.Graphics.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+						e.Graphics.DrawLine(pen, r.Right, r.Top, r.Left, r.Bottom);
+						break;
+				}
+			}
+		}
+
 		private void ucCheckBoxGraph_Click(object sender, System.EventArgs e)
 		{
 			pictureBox1_Click(sender, e);
 		}
 		
 		private void pictureBox1_Click(object sender, System.EventArgs e)
+		{
+			this.nextState();
+		}
+
+		// The single path for a change made by the user, with the mouse or the keyboard.
+		private void nextState()
 		{
             switch (this.CheckedState)
             { 
@@ -92,6 +132,39 @@
 
 
 
+		// The state moves when the space bar is released, so holding it down gives one step only.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyData == Keys.Space)
+				spaceDown = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				spaceDown = false;
+				this.nextState();
+			}
+		}
+
+		// The focus rectangle is drawn on the picture, so the picture is repainted with the focus.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			pictureBox1.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release will go to another control, so the press is forgotten.
+			spaceDown = false;
+			pictureBox1.Invalidate();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
